The daily bonus panel makes the player sit through all of its motion. It slides in, waits, plays the "get" animation, and only then opens the OK dialog. After OK it slides away for another second, and taps during any of this do nothing. For something shown on login this is tiresome, and it holds up whatever the home scene runs next. A tap during the opening should take the player straight to the finished panel and its dialog, and a tap during the closing slide should finish the close at once. Without taps, everything should look and behave as it does now.

The panel runs its opening as two iTween animations. ShowAnimation puts the contents at local y 2000 and slides them to y 100 over one second. PlayGetAnimation stores a callback, activates the "get" image and keeps it at zero scale through a one-second delay before scaling it in. OnCompleteAnimation then forces scale one and runs the callback, which per the header comment leads to the OK dialog. Nothing in these pieces looks at input, and the close button is disabled, so a player who taps gets no reaction until the scale-in is over.

The closing side has the same trait. CloseAnimation slides the contents back to y 2000 over one second, and iTween sends CloseComplete to this GameObject only when that finishes. The home scene concatenates ShowAsObservable into a longer sequence, so that second probably also delays whatever comes after the panel. Together the two sides make a fixed wait that a returning player has no say in.

I want one tap to mean "jump to the end of what is running now". That rules out simply shortening the times, which would change the look for everyone, and it rules out enabling the close button, because the dialog is meant to be the way out. The end states are already well defined by the tweens: contents at y 100 with the image at scale one, or contents at y 2000 with the close finished. A skip only has to stop the tweens, set those values and follow the same completion path a natural finish takes.

For the opening, the slide and the image delay probably overlap, since the delay matches the slide's length. I therefore treat them as a single thing to skip: SkipGetAnimation stops the tweens on both objects, places the contents at rest and calls OnCompleteAnimation. Reusing that method matters, because it already sets the final scale and runs the stored callback, so both routes lead to the same dialog. ShowAnimation's first three tween arguments name only a target, a space and a duration, and I know of no completion message that a stopped slide would swallow, though it is worth confirming that its last argument is just the easing.

For the closing, I do not want to call CloseComplete directly as a method, because it belongs to the base class and I cannot assume its access level. iTween reaches it by message today, so sending the same message with SendMessage keeps to what is known to work. I also route the tween's own completion through OnCompleteCloseAnimation instead of naming CloseComplete in the hash. The reason is a narrow race: if the slide ends and the player taps in the same frame, the tap listener would still be alive, because destruction of the panel only takes effect at the end of the frame, and the close would be finished twice. With one handler that drops the listener first, a second finish cannot happen.

Timing within the frame deserves the same care on the skip side. iTween.Stop destroys the tween component, but Unity delays that destruction to the end of the frame, so a component whose Update has not yet run could still move the object after the jump, or even report completion. Reading the tap in LateUpdate avoids this, because tween updates and delayed coroutines for that frame have already run. UniRx offers EveryLateUpdate, which fits the library already in use and avoids declaring a Unity LateUpdate method that might clash with one in the base class.

The listener itself is one IDisposable field, set by ListenForTap and cleared by StopListeningForTap. ListenForTap always drops an earlier listener first, so at most one animation can be skippable at a time, and AddTo(this) ends it if the panel is destroyed midway. In OnCompleteAnimation I stop listening before running the callback, not after. If the callback ever led straight to CloseAnimation, stopping afterwards would throw away the listener that the close had just set up.

For input I use mouse button 0 going down, which Unity also reports for a touch under its default settings. This assumes the project has the classic input manager active, which is probably so and should be checked once. The press that skips the opening should not also press OK on the new dialog, since a uGUI click needs press and release on the same object. In the other direction, OK normally fires on release, so that same tap does not normally skip the closing slide; a touch that goes down and up within one frame could do so, and that is harmless.

Take a tap half a second after the panel appears. At present it is ignored: the contents keep sliding, the image is still at zero scale inside its one-second delay, and the callback has to wait for the delay and then the scale-in. With the new behaviour the contents land on y 100 in that same frame, the image is at scale one, and the callback runs immediately. Any further tap before the close finds no listener and does nothing to the panel.

Now take a tap 0.4 seconds into the closing slide. Today CloseComplete still arrives after the full second. Afterwards the contents go to y 2000 and CloseComplete is sent in that frame, about 0.6 seconds earlier. With no tap, CloseComplete still comes at the end of the one-second slide, passing through one more method on the way, so observers see the same order of events.

The heights 100 and 2000 now matter in more than one place, as each tween target has a matching jump target. If someone later retuned the slide and forgot the skip, the panel would rest somewhere different depending on whether the player tapped. I give both heights a name and use them for the tweens and the skips alike. The horizontal value stays zero, as in the starting position ShowAnimation sets.

A test should pin down four things: an untouched panel still reaches its dialog and closes; a tap during the opening leaves the contents at y 100, the image at scale one and exactly one dialog open; a tap during the close sends CloseComplete once; and several quick taps give the same result as one. The existing home test waits for the DailyBonusPanel(Clone) object to appear, and neither the name nor the way the panel is shown is affected.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily bonus. On Start it calls RecoveryTicket on the save data and plays a scale-in
  * animation on the "get" image. It then opens an OK dialog whose callback dismisses the panel. The
- * close button is disabled, so that dialog is the way out. ShowAsObservable uses the login bonus
- * flag to decide whether the panel is shown at all.
+ * close button is disabled, so that dialog is the way out. A tap while the panel is animating jumps
+ * to the end of that animation. ShowAsObservable uses the login bonus flag to decide whether the
+ * panel is shown at all.
  */
 namespace JALRERA.UI
 {
@@ -29,6 +30,18 @@
 		/// handlers by method name, so the delegate has to be kept in a field.
 		/// </summary>
 		private Action _onComplete;
+
+		/// <summary>
+		/// Local heights of the contents: raised before the slide-in and after the close, and at rest
+		/// while the panel is shown. The tweens and the tap skips share them so that both end alike.
+		/// </summary>
+		private const float HiddenPositionY = 2000.0f;
+		private const float ShownPositionY = 100.0f;
+
+		/// <summary>
+		/// Tap listener of the running animation, or null while there is nothing to skip.
+		/// </summary>
+		private IDisposable _tapSubscription;
 
 		protected override void Start()
 		{
@@ -61,10 +74,10 @@
 		protected override void ShowAnimation()
 		{
 			// Starts 2000 units above in local space and slides to y = 100 over one second.
-			_animationContents.transform.localPosition = new Vector2(0, 2000);
+			_animationContents.transform.localPosition = new Vector2(0, HiddenPositionY);
 
 			iTween.MoveTo(_animationContents.gameObject, iTween.Hash(
-				"y", 100.0f,
+				"y", ShownPositionY,
 				"islocal", true,
 				"time", 1.0f,
 				"easeType", iTween.EaseType.easeOutQuart));
@@ -72,13 +85,15 @@
 
 		protected override void CloseAnimation()
 		{
-			// Slides back up to y = 2000 over one second; iTween then sends the CloseComplete
-			// message to this GameObject.
+			ListenForTap(SkipCloseAnimation);
+
+			// Slides back up to y = 2000 over one second unless a tap cuts it short. Either way
+			// OnCompleteCloseAnimation then sends the CloseComplete message to this GameObject.
 			iTween.MoveTo(_animationContents.gameObject, iTween.Hash(
-				"y", 2000.0f,
+				"y", HiddenPositionY,
 				"islocal", true,
 				"time", 1.0f,
-				"oncomplete", "CloseComplete",
+				"oncomplete", "OnCompleteCloseAnimation",
 				"oncompletetarget", gameObject,
 				"easeType", iTween.EaseType.easeOutQuart));
 		}
@@ -86,6 +101,8 @@
 		private void PlayGetAnimation(Action onComplete)
 		{
 			_onComplete = onComplete;
+			// One tap skips the slide-in as well as the "get" animation.
+			ListenForTap(SkipGetAnimation);
 
 			_imgGet.gameObject.SetActive(true);
 			// Hidden at zero scale during the one-second delay. OnStartAnimation sets it to three
@@ -114,8 +131,64 @@
 			// Forces the exact final scale before handing control to the stored callback.
 			_imgGet.transform.localScale = Vector3.one;
 
+			// Stops listening first, so that a listener started by the callback is kept.
+			StopListeningForTap();
+
 			if (_onComplete != null)
 				_onComplete();
+		}
+
+		/// <summary>
+		/// Jumps to the end of the opening: contents at rest, "get" image at its final scale.
+		/// </summary>
+		private void SkipGetAnimation()
+		{
+			iTween.Stop(_animationContents.gameObject);
+			_animationContents.transform.localPosition = new Vector2(0, ShownPositionY);
+
+			iTween.Stop(_imgGet.gameObject);
+			OnCompleteAnimation();
+		}
+
+		/// <summary>
+		/// Jumps to the end of the closing slide.
+		/// </summary>
+		private void SkipCloseAnimation()
+		{
+			iTween.Stop(_animationContents.gameObject);
+			_animationContents.transform.localPosition = new Vector2(0, HiddenPositionY);
+
+			OnCompleteCloseAnimation();
+		}
+
+		private void OnCompleteCloseAnimation()
+		{
+			// Without this, a tap in the frame where the slide ends would finish the close twice.
+			StopListeningForTap();
+			SendMessage("CloseComplete");
+		}
+
+		/// <summary>
+		/// Calls onTap when the screen is tapped, replacing any earlier listener. The tap is read in
+		/// LateUpdate, after iTween has updated, so a stopped tween cannot move anything afterwards.
+		/// </summary>
+		private void ListenForTap(Action onTap)
+		{
+			StopListeningForTap();
+
+			_tapSubscription = Observable.EveryLateUpdate()
+				.Where(_ => Input.GetMouseButtonDown(0))
+				.Subscribe(_ => onTap())
+				.AddTo(this);
+		}
+
+		private void StopListeningForTap()
+		{
+			if (_tapSubscription == null)
+				return;
+
+			_tapSubscription.Dispose();
+			_tapSubscription = null;
 		}
 
 		public static IObservable<Unit> ShowAsObservable()
